Attribute sets can only be summed today. Nothing takes one source back out of a total or multiplies a set by a number, and the only listing covers the nonzero entries of a single set. To show what a gear or refine change does, a caller has to reconcile two such lists, and an attribute that fell to zero is missing from the newer one. We want sets to support subtraction and scaling, scaling of one attribute chosen by its SLAttri value, and a signed list of what changed between two sets, free of float rounding noise. Existing sums and listings must stay as they are.

The type holds twelve combat values for one source, and its arithmetic stops at addition. The + operator builds a new object field by field, which suits totalling a hero's sources. The opposite questions have no answer here: what the total is without this source, what several steps of the same growth amount to, and what is different now compared with a moment ago.

The comparison is the most awkward gap. GetNonEmptyAttriList lists one set and skips every value that is exactly zero. Suppose the earlier set has HP 100 and Armour 30, and the later one has HP 150 and Armour 0. The earlier list holds HP 100 and Armour 30, the later one only HP 150. A caller that walks the later list never meets Armour, so a complete loss is the easiest change to overlook. FightPowerAccountManager already takes such a list from a previous value, so a before-and-after comparison is probably a real need in the program.

The first building block is a - operator written like the + operator: a new object, all twelve fields, both operands untouched. For the two sets above, later minus earlier gives HP 50 and Armour -30. Because + returns a fresh instance, x += y rebinds x and leaves other references on the old values. Subtraction should follow the same rule, since a type whose += and -= treat shared references differently would be a trap.

The second block is multiplication by a number. EquipRefineManager keeps sets in a dictionary keyed by refine key, and those are shared table values. If scaling worked in place, multiplying one growth row by a step count would corrupt that row for every later lookup. So the * operator also returns a new set. A growth of HP 20 and Armour 5 times 3 gives HP 60 and Armour 15, while the stored growth stays at 20 and 5.

I want only the form with the set on the left and the number on the right. It reads naturally for growth times steps, an int count converts to float by itself, and it allows x *= rate. A mirrored overload would add surface without adding ability.

Some bonuses touch a single attribute. HeroInfo, for instance, multiplies PhyAttack of its final attribute by one plus a guild bonus. That works when the field is known in advance, but when the attribute arrives as an SLAttri value there are only a getter and an adder. The caller would have to read the value and add value times (rate - 1), which rounds more often than a plain multiplication and hides the intent. A keyed scaling method fills that gap, and it changes the object in place, because it acts on one field of a set that the caller owns.

For the keyed method I choose an explicit switch over composing the existing accessors. Each case multiplies its own field, and an SLAttri value that matches no case leaves the object alone. PhyAttack 200 scaled by 1.1 becomes about 220, and the other eleven fields keep their values. It stays separate from the whole-set operator, which keeps the difference between changing this object and producing a new one visible at the call.

The changed list could simply be the difference passed through GetNonEmptyAttriList. The comment inside that method shows why this is not enough: its comparison is exact, and tiny leftovers are kept. Ten single-precision additions of 0.1 give about 1.0000001, not 1. If Critical reaches 1 as one value in the earlier set and as ten steps in the later one, the subtraction leaves roughly 0.00000012, and the exact test would report that as a gain.

Loosening the test in GetNonEmptyAttriList would be the wrong cure. Existing callers may rely on seeing small genuine values, and a single set offers nothing to judge a small number against. The comparison does have a reference, namely the size of the two values. So the tolerance belongs in the new listing, and the old method only gains a comment that points comparisons there.

The tolerance has to be relative. The attributes probably span very different scales, with HP in the thousands and rates such as AttackSpeed well below one, so a fixed threshold would either swallow real rate changes or let noise through on HP. I use one millionth of the larger absolute value. Single precision carries about seven significant digits, so this leaves room for a few roundings. In the Critical case the threshold is about 0.000001, well above 0.00000012, and nothing is listed.

The relative rule has a cost at the top end. HP going from 500000 to 500001 has a threshold of about 0.5 and is listed with 1. HP going from 2000000 to 2000001 has a threshold of about 2, so that single point is dropped. I accept this, because a change of that proportion hardly matters to a player. The threshold also does not cover every kind of noise: taking a large source out of a total can leave a small remainder whose error is large relative to the remainder itself. The comment should therefore promise only that rounding of the compared values is ignored.

Zeros need care. When both values are zero, the change and the threshold are both zero, and a strict greater-than leaves the attribute out. When one side is zero, the threshold is a millionth of the other side, so an attribute that appears or vanishes is always listed, however small it is. The sign is later minus earlier: the object the method is called on is the newer set and the argument is the older one. A null argument throws, just as a null operand of + does.

Two comments would become false. The one on AttackSpeed says the field changes only through AddAttriValue or the + operator, so it has to name the new routes too, and the header's account of what the type can do needs the same care. The body of + stays as it is: routing it through a shared helper would save some lines but put working totals at risk for no visible gain. No existing signature changes, so present callers compile and get the same results.

Tests should pin that - and * cover all twelve fields, AttackSpeed included, by giving each field a distinct value, and that the operands are unchanged afterwards. Keyed scaling should be checked once per SLAttri value, with the other fields compared before and after. For the changed list I would cover a gain, a loss to zero, two equal sets giving an empty dictionary, the ten-times-0.1 case staying silent, and HP 500000 against 500001 still being reported.

@@ -2,8 +2,11 @@
  * Holds twelve combat attribute values for one source. The constructors copy the values from an
  * equipment row, a refine row or a pet, and any field they do not set stays zero. GetAttriValue
  * and AddAttriValue reach a field through its SLAttri value, and GetNonEmptyAttriList uses them to
- * list the nonzero entries. The + operator adds two sets field by field into a new object, which
- * is how several sources are summed.
+ * list the nonzero entries. ScaleAttriValue multiplies a single field chosen the same way. The +
+ * operator adds two sets field by field into a new object, which is how several sources are
+ * summed; the - operator takes one set out of another and the * operator multiplies a whole set
+ * by a number, both into a new object as well. GetChangedAttriList lists what differs between an
+ * earlier set and this one.
  */
 using System.Collections.Generic;
 
@@ -15,6 +18,12 @@
     /// </summary>
     public class SLAttribute
     {
+        /// <summary>
+        /// The share of the larger value below which a difference between two sets counts as float
+        /// rounding and not as a change.
+        /// </summary>
+        private const float RoundingRate = 0.000001f;
+
         public float HP;
         public float PhyAttack;
         public float MagAttack;
@@ -27,8 +36,8 @@
         public float Arp;
         public float Mgp;
         /// <summary>
-        /// None of the constructors sets AttackSpeed, so it changes only through AddAttriValue or
-        /// the + operator.
+        /// None of the constructors sets AttackSpeed, so it changes only through AddAttriValue,
+        /// ScaleAttriValue or the +, - and * operators.
         /// </summary>
         public float AttackSpeed;
 
@@ -164,6 +173,54 @@
         }
 
         /// <summary>
+        /// Multiplies one attribute of this object by rate, so 1.1 raises it by ten percent. To
+        /// scale a whole set without touching the original, use the * operator.
+        /// </summary>
+        public void ScaleAttriValue(SLAttri attri, float rate)
+        {
+            // As in AddAttriValue, an SLAttri value that matches no case changes nothing.
+            switch (attri)
+            {
+                case SLAttri.HP:
+                    HP *= rate;
+                    break;
+                case SLAttri.PhyAttack:
+                    PhyAttack *= rate;
+                    break;
+                case SLAttri.MagAttack:
+                    MagAttack *= rate;
+                    break;
+                case SLAttri.Armour:
+                    Armour *= rate;
+                    break;
+                case SLAttri.MagicRes:
+                    MagicRes *= rate;
+                    break;
+                case SLAttri.Hit:
+                    Hit *= rate;
+                    break;
+                case SLAttri.Dodge:
+                    Dodge *= rate;
+                    break;
+                case SLAttri.Critical:
+                    Critical *= rate;
+                    break;
+                case SLAttri.Tenacity:
+                    Tenacity *= rate;
+                    break;
+                case SLAttri.Arp:
+                    Arp *= rate;
+                    break;
+                case SLAttri.Mgp:
+                    Mgp *= rate;
+                    break;
+                case SLAttri.AttackSpeed:
+                    AttackSpeed *= rate;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The attributes that are not zero, in SLAttri order.
         /// </summary>
         public Dictionary<SLAttri, float> GetNonEmptyAttriList()
@@ -173,10 +230,35 @@
             {
                 float value = GetAttriValue(attri);
                 // The comparison is exact, so tiny leftovers such as 0.0001 and negative values
-                // are kept, and only a value of exactly zero is left out.
+                // are kept, and only a value of exactly zero is left out. To compare two sets use
+                // GetChangedAttriList, which ignores such leftovers of rounding.
                 if (value != 0)
                 {
                     dic.Add(attri, value);
+                }
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// The attributes that differ between an earlier set and this one, in SLAttri order. Each
+        /// value is this set minus the earlier one, so a gain is positive and a loss is negative,
+        /// and an attribute that fell to zero is listed too.
+        /// </summary>
+        public Dictionary<SLAttri, float> GetChangedAttriList(SLAttribute before)
+        {
+            Dictionary<SLAttri, float> dic = new Dictionary<SLAttri, float>();
+            foreach (SLAttri attri in System.Enum.GetValues(typeof(SLAttri)))
+            {
+                float oldValue = before.GetAttriValue(attri);
+                float newValue = GetAttriValue(attri);
+                float change = newValue - oldValue;
+                // Equal totals summed in another way can differ in their last digits, so the
+                // limit grows with the values. It is zero only when both values are zero.
+                float limit = System.Math.Max(System.Math.Abs(oldValue), System.Math.Abs(newValue)) * RoundingRate;
+                if (System.Math.Abs(change) > limit)
+                {
+                    dic.Add(attri, change);
                 }
             }
             return dic;
@@ -205,5 +287,49 @@
             sum.AttackSpeed = a.AttackSpeed + b.AttackSpeed;
             return sum;
         }
+
+        /// <summary>
+        /// Takes b out of a, field by field, into a new object; a field goes negative where b is
+        /// larger. Operands and null behave as with the + operator.
+        /// </summary>
+        public static SLAttribute operator -(SLAttribute a, SLAttribute b)
+        {
+            SLAttribute rest = new SLAttribute();
+            rest.HP = a.HP - b.HP;
+            rest.PhyAttack = a.PhyAttack - b.PhyAttack;
+            rest.MagAttack = a.MagAttack - b.MagAttack;
+            rest.Critical = a.Critical - b.Critical;
+            rest.Armour = a.Armour - b.Armour;
+            rest.MagicRes = a.MagicRes - b.MagicRes;
+            rest.Dodge = a.Dodge - b.Dodge;
+            rest.Hit = a.Hit - b.Hit;
+            rest.Tenacity = a.Tenacity - b.Tenacity;
+            rest.Arp = a.Arp - b.Arp;
+            rest.Mgp = a.Mgp - b.Mgp;
+            rest.AttackSpeed = a.AttackSpeed - b.AttackSpeed;
+            return rest;
+        }
+
+        /// <summary>
+        /// Multiplies every field by rate into a new object, so a shared set such as a refine
+        /// growth can be scaled without changing it.
+        /// </summary>
+        public static SLAttribute operator *(SLAttribute a, float rate)
+        {
+            SLAttribute scaled = new SLAttribute();
+            scaled.HP = a.HP * rate;
+            scaled.PhyAttack = a.PhyAttack * rate;
+            scaled.MagAttack = a.MagAttack * rate;
+            scaled.Critical = a.Critical * rate;
+            scaled.Armour = a.Armour * rate;
+            scaled.MagicRes = a.MagicRes * rate;
+            scaled.Dodge = a.Dodge * rate;
+            scaled.Hit = a.Hit * rate;
+            scaled.Tenacity = a.Tenacity * rate;
+            scaled.Arp = a.Arp * rate;
+            scaled.Mgp = a.Mgp * rate;
+            scaled.AttackSpeed = a.AttackSpeed * rate;
+            return scaled;
+        }
     }
 }
